Importing localization strings fails badly on malformed input. An unclosed double quote makes the rest of the text one field, so later terms vanish without any warning. Text with no usable rows fails with a bare index-out-of-range error. A header-only file silently empties the Default category. Each case should stop with a clear message that says what is wrong and, for quotes, where.

ReadNextPart flips insideString on every double quote and only ends a field on ';' or '\n' while outside quotes. If a quote is never closed, the loop runs to the end of the text and returns everything after the opening quote as one field. FetchLines then reads empty strings for the rest of that record and stops, because index has reached text.Length. Take a header "Key;en;de;fr;desc", a newline, then A;"Hello;x;y;z, a newline and B;b;b;b;b. Today A's en text becomes Hello;x;y;z, a newline and B;b;b;b;b, and term B is gone. Nothing reports it. Under the new lines ReadNextPart notes where each field starts. If it leaves the loop still inside a quote, it throws a FormatException naming line 2 and character 20, the start of A's en field. This also covers a stray quote in the middle of a field.

I report the start of the field, not the position of the quote character. The field start is the natural unit here, a user can find it in the spreadsheet, and it needs one variable set before the loop instead of tracking inside the toggle. I count the line by scanning for '\n' up to that index, and only on the error path, so valid input costs nothing extra. Skipping the error and treating the end of text as a closing quote is the quiet behaviour I want to get rid of.

In GetCSV, csv.RemoveAt(0) assumes at least one row survived the key filter. Empty text shows it does not have to. FetchLines still yields one record of five empty strings, the empty key is skipped, csv is empty, and RemoveAt throws ArgumentOutOfRangeException with nothing about localization in it. The new check throws InvalidOperationException saying no row had a usable key. There is a second case. If only the header survives, today it is removed, I2's header is inserted, and ImportCSVCustom with eSpreadsheetUpdateMode.Replace wipes the Default category. A failed or truncated download of the strings file would do exactly that. I treat a count of one as an error too, with its own message, because replacing every term with nothing is never a sensible update.

Well-formed input is unaffected. The filter comment in GetCSV stays true, the header is still swapped the same way, and quoted fields that close properly parse as before. The tests that call UpdateStrings with the full Strings text, or with values such as "Rank02;2,5;2,5;2,5" substituted, contain no unbalanced quotes and many terms, so they should behave as today. DownloadManager passes the downloaded text straight in, so it will now see an exception where it used to see silent data loss. Whether it catches and logs that still has to be checked. I use fully qualified System exception types because the file imports System.Collections.Generic but not System, and I extend the ReadNextPart summary to mention the new throw.

Tests should pin down three things. An unclosed quote throws FormatException with the right line. Empty text throws InvalidOperationException instead of ArgumentOutOfRangeException. A header-only string throws and leaves the existing terms in place.

@@ -46,6 +46,18 @@
                 csv.Add(new [] { key, string.Empty, string.Empty, en, de, fr }); 
             }
 
+            if (csv.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Strings text has no rows with a usable key; expected a header row followed by term rows.");
+            }
+
+            if (csv.Count == 1)
+            {
+                throw new System.InvalidOperationException(
+                    "Strings text has a header row but no terms; refusing to replace the Default category with nothing.");
+            }
+
             // Remove header row.
             csv.RemoveAt(0);
 
@@ -78,10 +90,12 @@
         /// <summary>
         /// Double quotes toggle quoted mode and are not copied. Inside quotes, ';' and '\n' are
         /// kept as text; outside quotes, either one ends the field and is consumed. For example,
-        /// the input "a;b";c gives a;b and then c.
+        /// the input "a;b";c gives a;b and then c. A quote that is still open at the end of the text
+        /// throws a FormatException naming the line and character where the field started.
         /// </summary>
         private static string ReadNextPart(string text, ref int index)
         {
+            var fieldStart = index;
             var result = string.Empty;
             var insideString = false;
             while (index < text.Length)
@@ -111,6 +125,22 @@
                     index++;
                 }
             }
+
+            if (insideString)
+            {
+                var lineNumber = 1;
+                for (var i = 0; i < fieldStart; i++)
+                {
+                    if (text[i] == '\n')
+                    {
+                        lineNumber++;
+                    }
+                }
+
+                throw new System.FormatException(
+                    "Unterminated quote in the strings text: the field starting at line " + lineNumber +
+                    " (character " + fieldStart + ") has no closing '\"'.");
+            }
             return result;
         }
     }
